When setup ends, EndPhase works out which side holds which ground, and it spells that logic out once for the attacker and again for the defender. The check for whether a side has any Unit onboard is written twice, and so is the pass that hands hexes and buildings to the side standing in them. A rule changed in one copy can easily be missed in the other, and the sides would then start a scenario under different rules. Please have each rule stated once for both sides. Control results, their order and Unit refreshes must stay exactly as they are.

EndPhase decides initial control in two stages, and each stage is written out per side. First it sets noOnboardAttacker and noOnboardDefender, each starting at true and flipped to false by a loop that stops at the first onboard Unit. Later, where control follows occupation, one loop goes over the attacker's Units and a second over the defender's, each setting hex control, possibly building control, and refreshing the Unit. Within each pair the only real difference is which side constant goes where.

The two occupation loops are the more worrying pair. Each uses its own side in GetUnits and in both SetControl calls, and the opposite side in ContainsEnemyUnit. That is four constants per loop, eight in all, and one wrong constant would still compile. The comment explaining that a Building goes to a side only when no enemy Unit is inside it sits in the attacker loop alone, so someone reading the defender loop has to infer that the same rule applies. Nothing is wrong today, but the rules are symmetric and the code does not say so.

I will state each rule once, in a private method that takes the side. HasOnboardUnit answers whether a side has at least one onboard Unit, and ControlOccupiedGround does the occupation pass for one side. EndPhase then calls each of them twice, attacker first and defender second, as the present loops run.

ControlOccupiedGround takes the enemy side as a second parameter. I could derive it inside the method with a comparison against SCENARIO_ATTACKER, but that adds a branch to save one argument, and the two calls read clearly with both constants next to each other. Another way is a loop over an array of the two sides inside EndPhase. It would also remove the copies, but it nests the building check one level deeper in a method that is already long, and it would still need the opposite side for each pass.

I keep the local names noOnboardAttacker and noOnboardDefender and assign them the negation of HasOnboardUnit. Positive names would read slightly better, but the assault mode condition just below tests noOnboardAttacker && !noOnboardDefender, and rewriting conditions that work would widen the change for no gain. The comment saying that a side with no Units, or only offboard ones, counts as absent stays above the two assignments and stays true.

Take an attacker with two Units, the first offboard and the second onboard. Today noOnboardAttacker starts true, the first Unit leaves it alone, the second sets it to false and the loop breaks. With the method, the first Unit is passed over, the second returns true, and the negation gives false. For a side with no Units at all, the present loop body never runs and the flag stays true; the method falls through to return false, which negates to true. The early exit is kept as well, so no more Units are queried than before.

Now take one hex whose location is a Building holding one onboard Unit of each side, assuming ContainsEnemyUnit returns true for either side passed to it. At present the attacker loop gives the hex to SCENARIO_ATTACKER, leaves the building alone because of the defender inside, and refreshes the Unit. The defender loop then gives the hex to SCENARIO_DEFENDER, again skips the building, and refreshes its Unit. So the hex ends with the defender and neither pass sets control on the building. The two calls go through the same steps with the same arguments in the same sequence, so the outcome is identical. If the attacker stands there alone, both hex and building go to SCENARIO_ATTACKER either way.

That makes the order of the two calls part of the behaviour and not a matter of taste. Swapping them would leave a shared hex with the attacker. The comment directly above the calls already says that attacker hexes come first and that a hex holding both sides ends under defender control, so it stays and now sits right beside the two lines it describes. The building rule's comment moves into the shared method, where it covers both sides.

The effect on the rest of the program should be nil. Both methods are private, and EndPhase keeps its signature. ScenarioPlayer creates the phase with a parameterless constructor, and a match test checks that the current phase is a SetupPhase; neither is touched. I take the side parameters as string, which is probably what GetUnits, SetControl and ContainsEnemyUnit already accept for these constants; the compiler will settle that at once.

Tests should pin down the symmetry and the one deliberate asymmetry. A building held by only one side should go to that side, tried once for each side with both sides onboard somewhere on the map. A hex shared by both should end with the defender, and a building containing both should have its control left untouched. An offboard Unit should neither claim ground nor count as presence, so a side with only offboard Units should be treated the same as a side with none.

@@ -91,6 +91,16 @@
 		return hex;
 	}
 
+	private Boolean HasOnboardUnit (string side) {
+		foreach (Unit unit in this.ww2t.scenario.GetUnits(side)) {
+			if (unit.IsOnboard()) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public override void EndPhase() {
 
 		//- hide Setup Areas
@@ -105,21 +115,8 @@
 
 		// Only onboard Units count; a side whose Units are all offboard, or which has none, counts
 		// as absent.
-		Boolean noOnboardAttacker = true;
-		foreach (Unit attacker in this.ww2t.scenario.GetUnits(Scenario.SCENARIO_ATTACKER)) {
-			if (attacker.IsOnboard()) {
-				noOnboardAttacker = false;
-				break;
-			}
-		}
-
-		Boolean noOnboardDefender = true;
-		foreach (Unit defender in this.ww2t.scenario.GetUnits(Scenario.SCENARIO_DEFENDER)) {
-			if (defender.IsOnboard()) {
-				noOnboardDefender = false;
-				break;
-			}
-		}
+		Boolean noOnboardAttacker = !this.HasOnboardUnit(Scenario.SCENARIO_ATTACKER);
+		Boolean noOnboardDefender = !this.HasOnboardUnit(Scenario.SCENARIO_DEFENDER);
 
 		//- assault mode
 		if (noOnboardAttacker && !noOnboardDefender) {
@@ -137,36 +134,8 @@
 			// Otherwise control follows occupation: attacker hexes first, then defender, so a hex
 			// holding both sides ends under defender control. With neither side onboard, no
 			// control is set.
-			foreach (Unit unit in this.ww2t.scenario.GetUnits(Scenario.SCENARIO_ATTACKER)) {
-				if (unit.IsOnboard()) {
-					unit.hex.SetControl(Scenario.SCENARIO_ATTACKER);
-
-					if (unit.location.terrain.Is(typeof(Building))) {
-						Building building = (Building)unit.location.terrain;
-						// A Building goes to a side only when no enemy Unit is inside it.
-						if (!building.ContainsEnemyUnit(Scenario.SCENARIO_DEFENDER)) {
-							building.SetControl(Scenario.SCENARIO_ATTACKER);
-						}
-					}
-
-					unit.Refresh();
-				}
-			}
-
-			foreach (Unit unit in this.ww2t.scenario.GetUnits(Scenario.SCENARIO_DEFENDER)) {
-				if (unit.IsOnboard()) {
-					unit.hex.SetControl(Scenario.SCENARIO_DEFENDER);
-
-					if (unit.location.terrain.Is(typeof(Building))) {
-						Building building = (Building)unit.location.terrain;
-						if (!building.ContainsEnemyUnit(Scenario.SCENARIO_ATTACKER)) {
-							building.SetControl(Scenario.SCENARIO_DEFENDER);
-						}
-					}
-
-					unit.Refresh();
-				}
-			}
+			this.ControlOccupiedGround(Scenario.SCENARIO_ATTACKER, Scenario.SCENARIO_DEFENDER);
+			this.ControlOccupiedGround(Scenario.SCENARIO_DEFENDER, Scenario.SCENARIO_ATTACKER);
 		}
 		//- control ground and locations with at least one Unit in it, else defending side
 
@@ -174,6 +143,24 @@
 
 		//- next Phase
 		this.ww2t.scenarioPlayer.NextPhase();
+	}
+
+	private void ControlOccupiedGround (string side, string enemySide) {
+		foreach (Unit unit in this.ww2t.scenario.GetUnits(side)) {
+			if (unit.IsOnboard()) {
+				unit.hex.SetControl(side);
+
+				if (unit.location.terrain.Is(typeof(Building))) {
+					Building building = (Building)unit.location.terrain;
+					// A Building goes to a side only when no enemy Unit is inside it.
+					if (!building.ContainsEnemyUnit(enemySide)) {
+						building.SetControl(side);
+					}
+				}
+
+				unit.Refresh();
+			}
+		}
 	}
 
 	//- UI States Management
